Code that loads the rejected transactions or the submission transactions always gets every row the query returns. Someone looking for one project, one month or one kind of entry has to load the full list and search it afterwards. Let callers ask either list for a range of transaction dates (whole days, both ends included), a project, a task, certain transaction types, or text found in the transaction, project or task description, in any combination. Letter case must not matter. A range that ends before it starts should be refused, not answered with an empty list. Calls that ask for nothing special must keep returning the full list.

Both list methods have the same shape. Each runs a query, walks the reader with ReadAsync, and builds one object per row. GetRejectedTransactionsAsync accepts only a DataAccessContext, and GetSubmissionTransactionsAsync accepts a submission date and a context. Nothing in either loop decides whether a row is wanted, so every row that arrives is mapped and there is no argument through which a caller could say otherwise.

The submission date does not fill that gap. It goes to the query as @SubmissionDateTime, and the existing comment says the query decides what a null means. It concerns when something was submitted, while a person hunting for an entry usually remembers when the work was done, for which project, or a word from the description. Those values are all columns of the rows, but today they can only be searched after the whole list has been built.

I want one description of what is wanted that serves both lists. TransactionDate, ProjectID, TaskID, TransactionType and the three description columns are read under the same names in both loops, so a single small class can hold the conditions and test a row of either query. I leave out anything only one list has, such as a status or voucher condition, because it would fail or be silently ignored on the other.

The obvious alternative is to push the conditions into SQL as parameters. That would send fewer rows over the wire, but the query texts live behind the Sql class, and the submission method takes its text from a variable, so more than one text would have to change in step. Testing rows here leaves the queries and their parameters alone. The cost is that unwanted rows still travel from the server, which I accept, since a list that is fully loaded today does not get slower in that respect.

The other alternative is to leave it to callers, who can filter the returned collection with LINQ. That repeats the rules on case, blanks and day boundaries wherever they are needed, and the copies would drift. It also builds objects only to throw them away. I would sooner test the reader before the object initializer runs and continue to the next row when it does not qualify. Reading the column again in the initializer is fine, because the plain ExecuteReaderAsync call does not ask for sequential access.

For the signatures I add a trailing optional parameter that defaults to null. The controllers call the first method with a context alone and the second with a submission date and a context, and those calls compile unchanged. With null the row test is skipped entirely, so they get the same rows in the same order. None of them offers the narrowing to its clients yet; that needs request fields and is separate work.

Dates are compared as whole days. If a caller passes 31 March at midnight as the last date and a row carries 31 March 14:30, a plain comparison would drop that row, which is not what anyone means by "up to the 31st". Taking the Date part on both sides keeps it. An open end needs no special branch: comparing with a null DateTime? yields false, so a missing first or last date never excludes a row.

Take a rejected list with three rows: project AB100 on 5 March 2024, project AB100 on 2 April 2024, and project CD200 on 10 March 2024. At present all three come back whatever the caller is after. With a first date of 1 March, a last date of 31 March and project ab100, the April row fails the date test, the CD200 row fails the project test, and the list holds only the 5 March row. With no conditions passed, all three still come back.

Project and task ids are compared without regard to case and after trimming both sides. Fixed-width character columns are probably involved here, and I would rather not depend on whether the reader helper strips trailing blanks. So a stored value of "AB100" followed by spaces matches ab100. A blank id means no restriction, which also means nobody can ask for rows that have no project; I think that is the right reading of an empty search field.

Transaction types are a collection, because wanting two or three kinds at once is natural. Null and empty both mean every type. The alternative reading, where an empty collection matches nothing, would turn a form with no boxes ticked into an empty list, and that would look like missing data. The row's value is cast from GetShort in the same way the mapping already does it, so both agree on what a type is.

The text condition looks in the transaction, project and task descriptions and accepts a hit in any one of them. Someone typing "roof" does not know which of the three holds the word, so three separate properties would only push that question back to them. For a row whose transaction description is "Travel" and whose project description is "Roof repair", the text roof keeps the row. The submission list also has a billing and a pay code description, but I stay with the columns both lists share so the same text means the same thing in each.

A first date later than the last date cannot match any row. Returning an empty list would suggest there are no rejected or submitted transactions, which is a misleading answer to a mistaken question. I throw an ArgumentException instead, at the top of each method before DataAccess.CreateAsync is reached, so no database work is done for it. The methods are async, so the exception surfaces when the caller awaits. The same day at both ends is valid and gives that single day.

One comment needs attention. The note beside @SubmissionDateTime says the query decides how null filters the rows, and once a second kind of narrowing exists a reader could assume it is sent along too. I extend it to say the criteria are not sent and are applied row by row afterwards. That also records that the two work together: a row must first come back for the given submission date and then meet the conditions.

Tests should pin the untouched path first: no criteria, and criteria with nothing set, return every row in query order for both methods. Then each condition alone, a combination where one row fails each part, a row with a time of day on the last date, an id that differs only in case and trailing blanks, an empty type collection, and text found only in the task description. A range from 2 April to 1 April should throw, and one from 1 April to 1 April should not.

@@ -16,8 +16,15 @@
 
     public partial class TimeExpenseModel
     {
-        public static async Task<GetRejectedTransactionsResponse> GetRejectedTransactionsAsync(DataAccessContext context)
+        /// <summary>
+        /// Loads the rejected transactions. Without criteria every row of the query is returned,
+        /// otherwise only the rows that meet them.
+        /// </summary>
+        public static async Task<GetRejectedTransactionsResponse> GetRejectedTransactionsAsync(DataAccessContext context, TransactionListCriteria criteria = null)
         {
+            // An impossible date range is refused before any data access starts.
+            criteria?.Validate();
+
             var rejectedTransactions = new RejectedTransactionCollection();
             using (DataAccess data = await DataAccess.CreateAsync(context))
             using (SqlCommand command = data.CreateSqlCommand(Sql.GetRejectedTransactions))
@@ -28,6 +35,11 @@
                 using (SqlDataReader reader = await command.ExecuteReaderAsync())
                 while (await reader.ReadAsync())
                 {
+                    if (criteria != null && !criteria.Includes(reader))
+                    {
+                        continue;
+                    }
+
                     var transaction = new RejectedTransaction()
                     {
                         ExpenseAmount = reader.GetDecimal("ExpenseAmount"),
@@ -54,8 +66,15 @@
             };
         }
 
-        public static async Task<GetSubmissionTransactionsResponse> GetSubmissionTransactionsAsync(DateTime? submissionDateTime, DataAccessContext context)
+        /// <summary>
+        /// Loads the submission transactions. Without criteria every row of the query is returned,
+        /// otherwise only the rows that meet them.
+        /// </summary>
+        public static async Task<GetSubmissionTransactionsResponse> GetSubmissionTransactionsAsync(DateTime? submissionDateTime, DataAccessContext context, TransactionListCriteria criteria = null)
         {
+            // An impossible date range is refused before any data access starts.
+            criteria?.Validate();
+
             var submissionTransactions = new SubmissionTransactionCollection();
 
             string sql;
@@ -76,11 +95,17 @@
             {
                 command.AddString("@UserID", 15, context.UserId);
                 // A null submission date is passed on as given; how null filters the rows is
-                // decided by the query.
+                // decided by the query. The criteria are not sent along; they are applied to each
+                // row that comes back.
                 command.AddDateTime("@SubmissionDateTime", submissionDateTime);
                 using (SqlDataReader reader = await command.ExecuteReaderAsync())
                 while (await reader.ReadAsync())
                 {
+                    if (criteria != null && !criteria.Includes(reader))
+                    {
+                        continue;
+                    }
+
                     var transaction = new SubmissionTransaction()
                     {
                         BillingDescription = reader.GetString("BillingDescription"),
@@ -124,6 +149,76 @@
             };
         }
 
+        /// <summary>
+        /// Narrows a transaction list. A property that is left empty does not restrict the list,
+        /// and a row has to meet every property that is set.
+        /// </summary>
+        public sealed class TransactionListCriteria
+        {
+            /// <summary>First transaction date to include; its time of day is ignored.</summary>
+            public DateTime? FromDate { get; set; }
+
+            /// <summary>Last transaction date to include; its time of day is ignored.</summary>
+            public DateTime? ToDate { get; set; }
+
+            public string ProjectId { get; set; }
+
+            public string TaskId { get; set; }
+
+            public ICollection<DataContracts.TransactionType> TransactionTypes { get; set; }
+
+            /// <summary>Text to find in the transaction, project or task description.</summary>
+            public string DescriptionText { get; set; }
+
+            internal void Validate()
+            {
+                if (FromDate?.Date > ToDate?.Date)
+                {
+                    throw new ArgumentException("The first transaction date must not be later than the last transaction date.");
+                }
+            }
+
+            // Reads only columns that the rejected and the submission queries both return.
+            internal bool Includes(SqlDataReader reader)
+            {
+                // A comparison with a missing date is false, so an open end excludes nothing.
+                DateTime transactionDate = reader.GetDateTime("TransactionDate").Date;
+                if (transactionDate < FromDate?.Date || transactionDate > ToDate?.Date)
+                {
+                    return false;
+                }
+
+                if (!MatchesId(ProjectId, reader.GetString("ProjectID")) || !MatchesId(TaskId, reader.GetString("TaskID")))
+                {
+                    return false;
+                }
+
+                var transactionType = (DataContracts.TransactionType)reader.GetShort("TransactionType");
+                if (TransactionTypes != null && TransactionTypes.Count > 0 && !TransactionTypes.Contains(transactionType))
+                {
+                    return false;
+                }
+
+                return string.IsNullOrWhiteSpace(DescriptionText)
+                    || ContainsText(reader.GetString("TransactionDescription"))
+                    || ContainsText(reader.GetString("ProjectDescription"))
+                    || ContainsText(reader.GetString("TaskDescription"));
+            }
+
+            // Blanks around either id are ignored, as is the letter case.
+            private static bool MatchesId(string wantedId, string rowId)
+            {
+                return string.IsNullOrWhiteSpace(wantedId)
+                    || string.Equals(wantedId.Trim(), rowId?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private bool ContainsText(string description)
+            {
+                return description != null
+                    && description.IndexOf(DescriptionText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
 #if STATEMENT_TRANSACTION_LOOKUPS // another version: its StatementTransaction (CreditCardName, ExpenseRouteTag, ...), Errors and ServiceError stand in no contract; nothing calls it
         /// <summary>
         /// Runs the given statement query with no parameters and checks each line's project and
